The test wave writer is hard to check against the format it claims to produce. Every chunk header is spelled out by hand as an ASCII id followed by a size. The RIFF size repeats the fmt and data sizes as bare arithmetic instead of using the values written into those headers. The smpl chunk is a long run of identical zero writes, so it is hard to tell which field is which. I want the writer reorganised so each chunk's size is stated once and the zero fields can be told apart. Every test depends on this file, so its bytes must stay exactly as they are.

The writer builds a 16-bit mono PCM wave with a sampler chunk, using a BinaryWriter that stores each int and short little-endian in call order. Each chunk header is two calls: the id written through Encoding.ASCII.GetBytes, then the size as an int. That pair appears four times, for RIFF, fmt, data and smpl, and a fifth GetBytes call writes the bare "WAVE" form type. The chunk sizes are literals or expressions written in place. The fmt size is the literal 16. The data size is samples.Length * 2, written once in the data header. The RIFF size is 4 + (8 + 16) + (8 + samples.Length * 2) + (8 + smplSize). The fmt and data sizes are typed twice, and nothing ties the two copies together.

The smpl chunk has the same problem in a different form. It is a sequence of writer.Write(0) calls broken up by the sample period, the unity note, the loop count and, when there is a loop, loopStart and loopEnd. Ten zero writes are in the chunk with a loop and seven without. Only the sample period has a comment. To confirm that the unity note sits in the fourth field, or that the loop start follows exactly two zeros, I have to count calls. That weakness matters because smplSize, 36 plus 24 for a loop, has to match the number of ints actually written.

The fix I want is small and local. First, I compute the data size once next to smplSize as dataSize and name the fmt body size with a local const fmtSize. The RIFF total and the fmt and data headers then read the same values. Second, I add three private helpers at the bottom of the class. WriteId writes four ASCII bytes. WriteChunkHeader writes an id followed by its int size. WriteZeros writes a given number of zero ints. The headers and the zero runs in smpl then read as single statements. Each run gets a short comment naming the fields it covers: manufacturer and product, pitch fraction and the two SMPTE fields, and in the loop record the cue point id and type, then fraction and play count. The sampler data length stays a single explicit writer.Write(0) with its own comment, since it is one field on its own.

I consider a chunk-writing helper that buffers a body into a MemoryStream and fills in its length afterwards. That would remove smplSize altogether, but the RIFF header comes before the bodies, so the whole file would have to be buffered or the writer would need to seek back. That restructures the method instead of simplifying it. I also consider a struct describing the smpl header, which is far more machinery than a test helper needs. Named sizes plus three small helpers remove the duplication and keep the write order visible from top to bottom. The byte layout still follows the order of the calls, which the header comment of the file relies on.

Nothing about the output may change, because every test opens these files through the real reader. The piano, kick, bell, snare and lead waves are all produced here. The InstrumentTests case with 64010 samples, the IdbTests loop at 100 to 700 and the InstrumentTests loops at 200 to 900 and 100 to 999 depend on exact offsets. So WriteZeros must write ints, not bytes or shorts. It calls writer.Write(0), whose literal resolves to the int overload exactly as the current calls do. WriteChunkHeader writes the size as int, and every size here is already an int expression.

Here is a check with the values from the existing comment: Ramp(100) at 8000 Hz with no loop. Today dataSize is 200 and smplSize is 36, so the RIFF size is 4 + 24 + 208 + 44 = 280. Under the new lines it is 4 + (8 + fmtSize) + (8 + dataSize) + (8 + smplSize), which is the same 280. The comment above it stays true as written. The smpl body holds 2 zeros, the period 125000, the note 60, 3 zeros, a loop count of 0 and one trailing zero. That is nine ints, or 36 bytes, matching smplSize.

With a loop, take Ramp(800) at 16000 Hz with loop 100 to 700 and unity note 62. smplSize is 60 and dataSize is 1600, so the RIFF size is 4 + 24 + 1608 + 68 = 1704 in both versions. The loop record writes 2 zeros, 100, 700 and 2 zeros, which is six ints or 24 bytes. The loop count field becomes 1. These are the same fifteen ints in the same order as today.

No signature visible to other files changes. Ramp and Write keep their parameters and defaults, and the new helpers are private. Write still returns the path and still creates the directory first. The `loopStart >= 0` condition is untouched, so a negative loopStart still writes no loop record and ignores loopEnd. The comment on smplSize stays accurate.

The existing callers already pin this down. If a zero run had the wrong count, the loop points would be read from the wrong offsets. The unity note checks in the instrument and envelope tests would fail, and so would the sample counts. A direct assertion on file length, 288 bytes for Ramp(100) without a loop, would pin it further if it ever becomes necessary.

@@ -29,50 +29,67 @@
             // The smpl chunk has nine 32-bit fields, plus six for the one loop record. A negative
             // loopStart writes no loop and ignores loopEnd.
             int smplSize = 36 + (loop ? 24 : 0);
+            const int fmtSize = 16;
+            int dataSize = samples.Length * 2;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
-                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
                 // The RIFF size counts "WAVE" and each chunk's 8-byte header and body, so 100
                 // samples without a loop give 4 + 24 + 208 + 44 = 280.
-                writer.Write(4 + (8 + 16) + (8 + samples.Length * 2) + (8 + smplSize));
-                writer.Write(Encoding.ASCII.GetBytes("WAVE"));
-                writer.Write(Encoding.ASCII.GetBytes("fmt "));
-                writer.Write(16);
+                WriteChunkHeader(writer, "RIFF", 4 + (8 + fmtSize) + (8 + dataSize) + (8 + smplSize));
+                WriteId(writer, "WAVE");
+                WriteChunkHeader(writer, "fmt ", fmtSize);
                 writer.Write((short)1);
                 writer.Write((short)1);
                 writer.Write(sampleRate);
                 writer.Write(sampleRate * 2);
                 writer.Write((short)2);
                 writer.Write((short)16);
-                writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(samples.Length * 2);
+                WriteChunkHeader(writer, "data", dataSize);
                 foreach (short sample in samples)
                 {
                     writer.Write(sample);
                 }
-                writer.Write(Encoding.ASCII.GetBytes("smpl"));
-                writer.Write(smplSize);
-                writer.Write(0);
-                writer.Write(0);
+                WriteChunkHeader(writer, "smpl", smplSize);
+                // Manufacturer and product are left zero.
+                WriteZeros(writer, 2);
                 // This is the sample period in nanoseconds, e.g. 125000 at 8000 Hz.
                 writer.Write(1000000000 / sampleRate);
                 writer.Write(unityNote);
-                writer.Write(0);
-                writer.Write(0);
-                writer.Write(0);
+                // Pitch fraction, SMPTE format and SMPTE offset are left zero.
+                WriteZeros(writer, 3);
                 writer.Write(loop ? 1 : 0);
+                // No sampler-specific data follows the loop records.
                 writer.Write(0);
                 if (loop)
                 {
-                    writer.Write(0);
-                    writer.Write(0);
+                    // Cue point id and loop type (forward) are zero.
+                    WriteZeros(writer, 2);
                     writer.Write(loopStart);
                     writer.Write(loopEnd);
-                    writer.Write(0);
-                    writer.Write(0);
+                    // Fraction and play count (loop forever) are zero.
+                    WriteZeros(writer, 2);
                 }
             }
             return path;
         }
+
+        private static void WriteId(BinaryWriter writer, string id)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(id));
+        }
+
+        private static void WriteChunkHeader(BinaryWriter writer, string id, int size)
+        {
+            WriteId(writer, id);
+            writer.Write(size);
+        }
+
+        private static void WriteZeros(BinaryWriter writer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                writer.Write(0);
+            }
+        }
     }
 }
